Loading the shared item cache for the touch order form can leave it half filled. If one category's query fails, or the same category id comes back twice, the load throws with only the first categories stored, and later forms take that for a complete menu. Stock quantities have a related gap: when no items are cached, the quantities of an earlier load stay behind. A failed load should leave the shared categories and items as they were, a repeated category id should not break loading, and quantities should be empty when no items are cached.

The item caches live in GlobalVars and are shared by every instance of the form, so what matters is the state in which fillDicItems leaves them, including when it does not finish. Today it writes GlobalVars.cats first, then assigns a fresh empty dictionary to GlobalVars.DicItems, and only after that starts querying items. From that assignment on, everyone sees the new dictionary while it is still being filled, one category at a time.

That would be harmless if a failure were visible afterwards, but it is not. The form's constructor calls fillDicItems only when GlobalVars.DicItems is null or ReloadItems is set. A dictionary holding two categories out of six is not null, so the next form accepts it and offers an incomplete menu. Nothing in the data says that the load broke off, and it stays that way until ResetVars runs or a reload is requested.

There are two ways to get there. The first is any exception out of allItemsCat or allItemsList, for example a dropped database connection. The second is built into the loop: it calls Dictionary.Add with the category's ItemId, and Add throws an ArgumentException on a key it already has. If the category query returns the same id twice, the load fails on every attempt, and always at the same spot.

Take category ids 10, 20, 10 and 30. Under the present lines the dictionary gets keys 10 and 20, the third Add throws, and GlobalVars.DicItems is left with two lists while GlobalVars.cats has four entries. Category 30 is never queried. With the new lines the third entry is passed over because 10 is already there, 30 is loaded, and the dictionary ends with keys 10, 20 and 30.

Passing over the repeat is right, rather than appending to the existing list. The item query for a category depends on its id and on the filter, and both are the same the second time, so the answer would be the same items again. Appending would show each of them twice. I leave the category list itself alone: it still has both entries, and both lead to the same list of items. Whether a repeated entry deserves to be displayed is a separate question.

Now take ids 10 and 20 with the query for 20 throwing. At present GlobalVars.DicItems ends up with the single key 10. With the new lines both results are held in locals and handed over only after the last query returns, so the exception leaves GlobalVars untouched. If DicItems was null, it is still null and the next form tries again. If it held a complete older load, that load is still there for forms already open. The exception still reaches the caller exactly as it does now.

The alternative that the code suggests is to keep filling the shared dictionary in place and set it to null in a catch block. That would also make the next form retry, but it throws away a good cache when a reload fails, and it leaves the category list out of step with the items. Collecting first and assigning last needs no error handling at all, and it treats the two caches as the pair they are.

One thing needs checking because of the later assignment. While the item queries run, GlobalVars.cats and GlobalVars.DicItems now still have their previous values, where before they had the new categories and an unfinished dictionary. The query methods in Classes.Items take the id and the filter as arguments, so they probably do not read those globals, but I want to confirm it.

The quantity side has a smaller version of the same fault. FillDicItemQnt builds its id list from the cached items and does the lookup only when the list is not empty. When it is empty, DicItemQnt keeps whatever it held, as the comment there openly says. So suppose an earlier load left a quantity for item 5 and the items are then reloaded with a filter that matches nothing. The quantity cache still answers for item 5, although no such item is cached any more.

The branch for AllowNegative already shows what should happen when there is nothing to look up: clear the cache and return. I let the empty id list take that same branch. The list is built only when AllowNegative is off, so with negative stock allowed the item cache is still not enumerated, just as today. A quantity lookup that throws also behaves as before, since the assignment to DicItemQnt happens only after DicItemsQuantity returns.

Building the id list becomes a small method of its own, which keeps FillDicItemQnt down to one decision and one lookup. It gathers the quoted ids and joins them with commas, so there is no trailing comma to cut off. Items 5 and 7 give '5','7' under the present lines and the same text under the new ones, in the same order. No items give an empty string, which is exactly the case that now leads to the clear.

The barcode filter moves into its own method too, so that fillDicItems reads as one load: get the filter, collect, hand over. The filter text must not change by a single character, because it decides which items are sold on the form. A type of "*" still yields the comparison with = and anything else the one with !=, and the clause about 'A' and 'C' stays as it stands. The signature of fillDicItems, with its empty default, stays as well, since the form's other code calls it both with the constructor's type and with string.Empty.

The comments have to follow. The overview at the top of the file describes the caches as simply stored, and it should now say that they are replaced only by a complete load and that quantities are emptied when no item is cached. ResetVars keeps its behaviour, but its summary is a good place to say why null matters: it is the signal for the next form to load, so a load that fails after a reset has to leave it in place.

A test should pin four things, provided the queries can be pointed at a test database. A category query returning a repeated id must give one list per distinct id and no exception. A failure in the second item query must leave both globals as the same objects as before, and null where DicItems was null. An empty category result must still give one list under the empty key. An item cache without items must leave DicItemQnt empty even if it held quantities beforehand.

@@ -1,10 +1,11 @@
 /*
  * Defines the order form's controls and builds the shared item caches the form reads from.
- * fillDicItems queries categories and their items with a barcode filter and stores them in
- * GlobalVars.cats and GlobalVars.DicItems. FillDicItemQnt then gathers every cached item id and
- * loads stock quantities for those ids into DicItemQnt. ResetVars empties the quantity and group
- * caches and sets DicItems to null, so fillDicItems has to run again before FillDicItemQnt, which
- * enumerates DicItems.Values.
+ * fillDicItems queries categories and their items with a barcode filter and, once every query has
+ * succeeded, stores them in GlobalVars.cats and GlobalVars.DicItems; a failed load leaves both as
+ * they were. FillDicItemQnt then gathers every cached item id and loads stock quantities for those
+ * ids into DicItemQnt, or empties it when no item is cached. ResetVars empties the quantity and
+ * group caches and sets DicItems to null, so fillDicItems has to run again before FillDicItemQnt,
+ * which enumerates DicItems.Values.
  */
 using SelveLor.Classes;
 using SelveLor.Welcome.Globals;
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Static, so it clears caches that are shared by every instance of the form, not only this
-        /// one.
+        /// one. A null DicItems is also what makes the next form load the items again, so a load
+        /// that fails after a reset has to leave it null.
         /// </summary>
         public static void ResetVars()
         {
@@ -115,54 +117,81 @@
             DicItemGroup.Clear();
             GlobalVars.DicItems = null;
         }
+        /// <summary>
+        /// Brings the quantity cache in line with the cached items, so that it never keeps
+        /// quantities of an earlier load when there is nothing to look up.
+        /// </summary>
         private void FillDicItemQnt()
         {
             // When negative stock is allowed, no quantities are looked up and the quantity cache
-            // is simply emptied.
-            if (AllowNegative)
+            // is simply emptied. The same goes for an item cache that holds no items.
+            string ids = AllowNegative ? "" : JoinCachedItemIds();
+            if (string.IsNullOrWhiteSpace(ids))
             {
                 DicItemQnt.Clear();
                 return;
             }
-            // Builds a quoted, comma-separated id list from all category lists; for example, items
-            // 5 and 7 give '5','7', once the trailing comma is cut below.
-            string ids = "";
+            DicItemQnt = Classes.Items.DicItemsQuantity(ids);
+        }
+        /// <summary>
+        /// Builds a quoted, comma-separated id list from all category lists; for example, items
+        /// 5 and 7 give '5','7'. The result is empty when the cache holds no items.
+        /// </summary>
+        private static string JoinCachedItemIds()
+        {
+            List<string> ids = new List<string>();
             foreach (List<Classes.Items> l in GlobalVars.DicItems.Values)
             {
-                l.ForEach(it =>
-                {
-                    ids += "'" + it.ItemId + "',";
-                });
+                l.ForEach(it => ids.Add("'" + it.ItemId + "'"));
             }
-            // If the cache holds no items, the list stays empty and DicItemQnt keeps whatever it
-            // held before.
-            if(!string.IsNullOrWhiteSpace( ids))
-            {
-                ids = ids.Substring(0, ids.Length - 1);
-                DicItemQnt = Classes.Items.DicItemsQuantity(ids);
-            }
+            return string.Join(",", ids);
         }
-        public void fillDicItems(string type = "")
+        /// <summary>
+        /// Builds the barcode condition that the category and item queries share.
+        /// </summary>
+        private static string BuildBarcodeFilter(string type)
         {
             // A type of "*" selects only items whose barcode is '***', while any other value,
-            // including the default, excludes them; IFNULL makes a null barcode compare as an
+            // including an empty one, excludes them; IFNULL makes a null barcode compare as an
             // empty string.
             string filter = "AND IFNULL(BARCODE,'') " + (type == "*" ? "" : "!") + "= '***' ";
 
             // Taken as a whole, this clause keeps every row whose barcode is not 'A'.
             filter += " AND (IFNULL(BARCODE,'') != 'A' OR IFNULL(BARCODE,'') = 'C') ";
+            return filter;
+        }
+        /// <summary>
+        /// Loads the categories and their items into the caches shared by every instance of the
+        /// form. If a query throws, both caches stay as they were: a half-filled item cache would
+        /// pass for a complete one, because a new form loads the items only when the cache is null
+        /// or a reload is asked for.
+        /// </summary>
+        public void fillDicItems(string type = "")
+        {
             // The same filter is used for both the category query and the item queries below.
-            GlobalVars.cats = Classes.Items.allCats(filter);
-            GlobalVars.DicItems = new Dictionary<string, List<Classes.Items>>();
+            string filter = BuildBarcodeFilter(type);
+
+            // Everything is collected in locals, so nobody sees the caches while they are filled.
+            var cats = Classes.Items.allCats(filter);
+            Dictionary<string, List<Classes.Items>> items = new Dictionary<string, List<Classes.Items>>();
             // With no categories, all items go into one list under the empty-string key.
-            if (GlobalVars.cats.Count == 0) GlobalVars.DicItems.Add("", Classes.Items.allItemsList("<>", false, 'Y', filter));
+            if (cats.Count == 0) items.Add("", Classes.Items.allItemsList("<>", false, 'Y', filter));
             else
             {
-                // Adds one list per category, keyed by the category's ItemId, so a repeated id
-                // would make Dictionary.Add throw.
-                for (int i = 0; i < GlobalVars.cats.Count; i++)
-                    GlobalVars.DicItems.Add(GlobalVars.cats[i].ItemId, Classes.Items.allItemsCat(GlobalVars.cats[i].ItemId, "", 'Y', filter));
+                // Adds one list per category, keyed by the category's ItemId.
+                for (int i = 0; i < cats.Count; i++)
+                {
+                    string catId = cats[i].ItemId;
+                    // A repeated id would only bring the same items again, so its first list is
+                    // enough.
+                    if (items.ContainsKey(catId)) continue;
+                    items.Add(catId, Classes.Items.allItemsCat(catId, "", 'Y', filter));
+                }
             }
+
+            // Every query has succeeded, so both caches can be replaced together.
+            GlobalVars.cats = cats;
+            GlobalVars.DicItems = items;
         }
     }
 }
